The identifier that the multi-binding translation extension builds does not describe its child bindings. Two uses of the same key with equally many bindings get the same identifier even when their paths differ, and nothing reflects the element name or relative source a binding reads from. A nested MultiBinding or PriorityBinding is accepted as a child, but building the identifier then fails with an InvalidCastException. The identifier should tell children apart by path, element name and relative source, and should work for every accepted kind of binding, including nested ones, so that different translations are not mistaken for each other.

GetIdentifier starts from Key and appends a semicolon and binding.Path for each child. The intent, stated in the header comment, is to join the key with each binding's path. But binding.Path is a PropertyPath object, not a string, and PropertyPath does not override ToString, so formatting it yields the type name. The text the author wanted is in its own Path property. The identifier therefore records little more than the key and how many children there are.

With the key Greeting and two children bound to FirstName and LastName, the present lines give "Greeting;System.Windows.PropertyPath;System.Windows.PropertyPath". Another element with the same key, bound to Street and City, gets exactly the same string. With the new lines the first gives "Greeting;FirstName;LastName" and the second "Greeting;Street;City". The base class probably uses the identifier to recognise translations it already knows, in which case such a clash could show one element's values in another; that use still has to be checked, but an identifier that cannot separate these cases is wrong whatever it serves.

The second fault is the loop variable. AddChild tests for BindingBase and the collection holds BindingBase, yet the foreach declares Binding, which hides a cast on each item. A MultiBinding child passes AddChild and then throws InvalidCastException as soon as the identifier is built. I could narrow AddChild to Binding instead, but that would contradict the public type of Bindings and take away something the extension openly accepts. Describing all three WPF kinds is the better direction.

Correct paths alone are not enough either. Two text boxes named first and second, each bound through Text, have the same path and differ only by ElementName. So a child's description adds the element name when there is one, giving "Greeting;Text,ElementName=first" against "Greeting;Text,ElementName=second". A relative source adds its mode, ancestor type and ancestor level, since a binding to the nearest Window and one to the nearest UserControl can easily share a path. For modes that do not search for an ancestor, those last two parts add no real information, but printing them always keeps the code simple and does no harm.

For the nested kinds I want one recursive routine rather than a flattened list. Flattening would make a MultiBinding over A and B look the same as two direct children A and B, although they supply different values. AppendBindings takes the starting text and a collection, so the same loop serves the top level with Key and the nested level with "multi(" or "priority(". A MultiBinding over First and Last under Greeting becomes "Greeting;multi(;First;Last)", where today there is only an exception. A PriorityBinding over the same children gets a different prefix and stays distinct, as it should, because it picks one value instead of combining them.

Some edges stay as they are. A binding without a path, such as one to the whole data context, has a null Path; it formats as an empty string today, and the explicit null check keeps that result. With no children the identifier is still just Key, because AppendBindings returns its starting text untouched. The order of children remains significant, which is right for positional placeholders.

I deliberately leave Source objects and converters out. An arbitrary source object has no dependable text form, and using its ToString would repeat the very mistake being fixed here. Bindings that differ only in those respects still share an identifier, as they do now. Whether MultiBindingTranslationData handles nested bindings well is also something to check separately; this work only ensures that the identifier no longer stands in the way.

Tests should compare whole identifiers: different paths under one key, the same path with different element names, the same path with different ancestor types, and a binding with no path. One case should nest a MultiBinding and a PriorityBinding over the same children and assert that neither throws, that they differ from each other, and that both differ from the flat list. The header comment needs to follow, since it currently speaks only of paths, and a summary on Bindings should name the kinds a child may have.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML give a translation key any number of child bindings. Bindings nested in the element
  * reach the Bindings collection through AddChild. GetIdentifier joins the key with each binding's
- * path, and GetTranslationData hands the key and that same collection to
+ * path, element name and relative source, descending into nested MultiBindings and
+ * PriorityBindings, and GetTranslationData hands the key and that same collection to
  * MultiBindingTranslationData.
  */
 using System;
@@ -20,6 +21,9 @@
     {
         private Collection<BindingBase> _bindings;
 
+        /// <summary>
+        /// The child bindings; each is a Binding, a MultiBinding or a PriorityBinding.
+        /// </summary>
         public Collection<BindingBase> Bindings
         {
             get { return this._bindings; }
@@ -33,20 +37,53 @@
 
         protected override string GetIdentifier()
         {
-            string identifier = Key;
+            return AppendBindings(Key, this._bindings);
+        }
 
-            // add the path of every binding
-            foreach (Binding binding in this._bindings)
+        protected override ITranslationData GetTranslationData()
+        {
+            return new MultiBindingTranslationData(Key, this._bindings);
+        }
+
+        private static string AppendBindings(string identifier, Collection<BindingBase> bindings)
+        {
+            foreach (BindingBase binding in bindings)
             {
-                identifier += string.Format(";{0}", binding.Path);
+                identifier += string.Format(";{0}", DescribeBinding(binding));
             }
 
             return identifier;
         }
 
-        protected override ITranslationData GetTranslationData()
+        private static string DescribeBinding(BindingBase bindingBase)
         {
-            return new MultiBindingTranslationData(Key, this._bindings);
+            // nested bindings are described together with their children
+            if (bindingBase is MultiBinding)
+            {
+                return AppendBindings("multi(", ((MultiBinding)bindingBase).Bindings) + ")";
+            }
+
+            if (bindingBase is PriorityBinding)
+            {
+                return AppendBindings("priority(", ((PriorityBinding)bindingBase).Bindings) + ")";
+            }
+
+            // PropertyPath has no useful ToString, its text is in the Path property
+            Binding binding = (Binding)bindingBase;
+            string description = binding.Path != null ? binding.Path.Path : string.Empty;
+
+            if (binding.ElementName != null)
+            {
+                description += string.Format(",ElementName={0}", binding.ElementName);
+            }
+
+            RelativeSource relative = binding.RelativeSource;
+            if (relative != null)
+            {
+                description += string.Format(",RelativeSource={0} {1} {2}", relative.Mode, relative.AncestorType, relative.AncestorLevel);
+            }
+
+            return description;
         }
 
         public void AddChild(object value)
